When the top bar is shown and then hidden, or the other way round, before the slide has finished, the unfinished slide keeps moving the bar. An instant hide during a show slide can leave the bar on screen while it counts as hidden. Each new show or hide should take over cleanly.

Show and Hide flip isShow and then either start an Animation coroutine or write anchoredPosition directly. The coroutine that is started is never kept, so nothing stops it later. If Hide(false) is called while a Show slide is still running, the bar snaps to hidePosition. On the next frame the Show coroutine writes a Lerp towards showPosition again and finishes there. The bar ends up visible while isShow is false, and a later Hide returns early, so the bar stays stuck on screen. With two animated calls close together, both coroutines write anchoredPosition every frame. Each new slide also starts from the fixed end point (showPosition or hidePosition), not from where the bar is, so the bar jumps and then jitters until the older coroutine ends.

For example, take Show(true) followed by Hide(true) about 0.1 s later. The show coroutine has a factor of about 0.3. The hide coroutine starts at showPosition, which makes the bar jump, and then the two fight for roughly 0.23 s. Take Show(true) followed by Hide(false) instead. Today the bar ends at showPosition. After the change it stays at hidePosition.

I want one helper that both Show and Hide use. It stops the coroutine still in flight and then either snaps to the target or starts a new slide from the current anchoredPosition. The running coroutine is kept in a field so that StopCoroutine can target exactly that slide. Calling StopAllCoroutines is not an option, because it would also kill the Timer coroutine that updates the energy display. Starting from the current position means that reversing halfway glides back smoothly instead of jumping. The Animation coroutine is unchanged: it still takes about a third of a second and still lands exactly on the finish because Lerp clamps.

There are some edge cases. The Hide(false) call from Awake runs before any slide exists, so the field is still null and the bar simply snaps. The field is not cleared when a slide finishes, and calling StopCoroutine on a coroutine that has already finished does nothing, so that is harmless. The early returns in Show and Hide stay as they are, so a repeated Show with the same state still only refreshes the counters. A test should cover Show(true) followed at once by Hide(false) and check that the bar rests at the hidden position. It should also check that reversing a slide partway never puts the bar outside the line between the two positions.

@@ -18,6 +18,8 @@
 	/// position.
 	/// </summary>
 	private bool isShow = true;
+
+	private Coroutine animationCoroutine = null;
 
 	protected override void Awake() {
 		showPosition = rectTransform.anchoredPosition;
@@ -43,10 +45,7 @@
 			return;
 		isShow = true;
 
-		if(animation == true)
-			StartCoroutine(Animation(hidePosition, showPosition));
-		else
-			rectTransform.anchoredPosition = showPosition;
+		MoveTo(showPosition, animation);
 	}
 
 	public void Hide(bool animation = true) {
@@ -54,10 +53,20 @@
 			return;
 		isShow = false;
 
+		MoveTo(hidePosition, animation);
+	}
+
+	private void MoveTo(Vector2 position, bool animation) {
+		// Stop an unfinished slide so it cannot pull the bar away from the new target.
+		if(animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
+
 		if(animation == true)
-			StartCoroutine(Animation(showPosition, hidePosition));
+			animationCoroutine = StartCoroutine(Animation(rectTransform.anchoredPosition, position));
 		else
-			rectTransform.anchoredPosition = hidePosition;
+			rectTransform.anchoredPosition = position;
 	}
 
 	public void SetEnergyInfinty() {
